When an OCR result is built with blob storage on, the PDF is uploaded first and the perfected image second. If the image is missing from the job or its upload fails, the caller gets an exception and no document, and the uploaded PDF stays in storage with nobody holding its id. Building a stored result should be all or nothing: a failed build should try to clean up what it uploaded and still report the original error. Callers who abandon a finished result also need a single call that deletes both stored outputs. Embedded results must stay as they are.

The weakness is in the second half of BuildDocumentFromJob, where the outputs of the job are put on the document. With createPdf, createPerfectedImage and saveToBlobStorage all true, the method uploads the PDF, keeps its id in ReturnedGeneratedPdfBlobId, and only then looks at the perfected image. Anything that goes wrong from that point on leaves the method as an exception, and the document, a local variable, is lost together with the only copy of the id.

Two things can go wrong there. The upload of the image can throw, for instance because storage is briefly unreachable. Or ReturnedPerfectedImage can be null on the job, in which case reading its Data throws a NullReferenceException. In both cases the PDF blob already exists, and the caller has no id with which to remove it.

Take a job whose id is 42, with a PDF upload that returns the id b1 and an image upload that throws. Under the present lines, a blob named GenPdf_42 sits in storage under b1, the caller sees the storage exception, and b1 is recorded nowhere the caller can reach. Under the new lines, the caller sees the same storage exception, but b1 is deleted before that exception leaves the method.

Now take the same job with no perfected image at all. At present the PDF is uploaded and then the NullReferenceException follows. In the new code, StoreOutputs reads the PDF bytes, the image bytes and the image MIME type before it uploads anything, so the NullReferenceException comes while storage is still untouched. This case needs no cleanup, which is better than uploading a blob only to delete it.

Reading first cannot help when the second upload itself fails, so a compensating step is still needed. Blob storage offers nothing transactional in these lines: there is an upload that returns an id and a delete that takes one. I therefore wrap the two uploads in a try block, and on failure I remove whatever ids the document has collected by then. Each id is assigned as soon as its upload returns, so the document itself is the record of what has to be undone, and I need no separate list.

A simpler idea would be to swap the two uploads, but that only changes which blob is orphaned. Another would be to return the half-filled document instead of throwing. That would hide the failure from callers, who today can take a returned document as complete. Keeping the exception and undoing the work behind it is the option that leaves the contract of the method alone.

The cleanup can fail too, and quite plausibly does when storage is the reason for the first failure. If that second exception escaped, it would replace the one that explains what happened. So DiscardAfterFailedStore swallows any exception from the removal, and StoreOutputs then rethrows the original with a bare throw. The price is that a blob can still be left behind when both the upload and the delete fail. No in-process cleanup can rule that out, so the comments say that the removal is attempted and do not promise that it succeeds.

The same removal is useful outside the failure path. BuildDocumentFromJob may succeed and a later step in the caller may fail, and then the caller has to know that there are two id properties, check each one and call RemoveFromBlobStorage for each. I make the removal a public method, RemoveStoredOutputs, which takes the OCRDocument. The worker that runs these jobs is a likely user, though whether it should call the method on its own error paths still has to be checked there, and I leave that for later.

RemoveStoredOutputs must cope with a document that holds zero, one or two ids, because createPdf and createPerfectedImage are independent. It skips an id that is null or empty, so an embedded result passes through without any storage call. It deletes the image in a finally block, so that a failed PDF delete does not prevent the attempt on the image. If both deletes fail, the caller sees the exception from the image, which I accept because either one tells the caller that storage is refusing deletes.

Each id is set to null only after its delete has returned. Suppose a document holds b1 for the PDF and b2 for the image, and deleting b1 throws. Afterwards the document still holds b1 while ReturnedPerfectedImageBlobId is null, so a second call retries just b1. After a fully successful call both ids are null, and a repeated call does nothing. PerfectedImageMimeType stays on the document, since it describes the image and not the blob.

The embedding path moves into a method of its own, EmbedOutputs, with unchanged behaviour. A missing PDF there still gives a null ReturnedGeneratedPDF without an error, and a missing image still throws when its MimeType is read. I considered making these two consistent, but callers would notice that difference, and it has nothing to do with leftover blobs. Splitting the paths by saveToBlobStorage, where the present code asks about the flag once per output, is what makes it possible to treat both uploads as one unit.

On the successful storage path the results are the same as before. The blob names keep their GenPdf_ and PerfImg_ prefixes followed by the job id, the PDF is still uploaded before the image, and the document ends up with the two ids and the MIME type. One small shift is that, when the image is missing and the PDF upload would also have failed, the caller now gets the NullReferenceException and not the storage error. Both are failures of the same call, so I see no caller that could depend on which one wins.

The signature of BuildDocumentFromJob does not change, so the service, which passes false for saveToBlobStorage, and the worker keep compiling as they are. AddToBlobStorage and RemoveFromBlobStorage keep their behaviour and only gain comments on who is responsible for a blob. The parameter comments of BuildDocumentFromJob are empty today, and two of its five parameters are not mentioned at all, so I fill them in, because the guarantee about failed builds belongs where a caller reads it.

Tests should pin down four things. A failing image upload must delete the id that the PDF upload returned and must surface the upload exception, even when the delete throws as well. A job without a perfected image must cause no upload at all. RemoveStoredOutputs must delete exactly the ids that are present, try the image after a failed PDF delete, and keep the id whose delete failed. Finally, embedded results must make no storage calls. CloudStorageHelper is called statically, so these tests probably need a storage emulator or some seam around that class, which has to be checked first.

@@ -5,7 +5,10 @@
  * variables through CreateJobVariables and starts a synchronous job with the document attached.
  * BuildDocumentFromJob copies the job's pages and words into an OCRDocument and either embeds the
  * PDF and perfected image or uploads them with AddToBlobStorage, keeping only blob ids that
- * GetFromBlobStorage and RemoveFromBlobStorage later take.
+ * GetFromBlobStorage and RemoveFromBlobStorage later take. Storing the outputs is meant to be all
+ * or nothing: when one of them cannot be stored, the ones already uploaded are removed again before
+ * the error reaches the caller. RemoveStoredOutputs does the same for a finished result that a
+ * caller no longer wants.
  */
 using System;
 using System.Transactions;
@@ -113,12 +116,20 @@
         }
 
         /// <summary>
-        /// Construct a result structure from a job that has been run.
-        /// </summary>
-        /// <param name="job"></param>
-        /// <param name="createPdf"></param>
-        /// <param name="createPerfectedImage"></param>
-        /// <returns></returns>
+        /// Construct a result structure from a job that has been run. When the outputs go to blob
+        /// storage and one of them cannot be stored, the method tries to remove those it has already
+        /// uploaded and then throws the original error.
+        /// </summary>
+        /// <param name="job">The finished job, as returned by CreateJob.</param>
+        /// <param name="createPdf">Whether the result carries the generated PDF.</param>
+        /// <param name="createPerfectedImage">Whether the result carries the perfected image and its MIME type.</param>
+        /// <param name="returnOcrData">Recorded on the result as it is.</param>
+        /// <param name="saveToBlobStorage">
+        /// True to upload the outputs and keep only their blob ids, false to embed them in the result.
+        /// With true, the caller is responsible for the blobs once this method has returned; see
+        /// RemoveStoredOutputs.
+        /// </param>
+        /// <returns>The result document, complete with every requested output.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)")]
         public OCRDocument BuildDocumentFromJob(SyncJobWithDocuments job, bool createPdf, bool createPerfectedImage, bool returnOcrData, bool saveToBlobStorage)
         {
@@ -152,38 +163,37 @@
             // was requested.
             document.ReturnOcrData = returnOcrData;
 
+            // Both outputs go the same way, so that the uploads can be undone together when one of
+            // them fails.
+            if (saveToBlobStorage)
+            {
+                StoreOutputs(document, job, createPdf, createPerfectedImage);
+            }
+            else
+            {
+                EmbedOutputs(document, job, createPdf, createPerfectedImage);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Puts the requested outputs of the job into the document itself; blob storage is not used.
+        /// </summary>
+        private void EmbedOutputs(OCRDocument document, SyncJobWithDocuments job, bool createPdf, bool createPerfectedImage)
+        {
             if (createPdf)
             {
-                // With blob storage the bytes are uploaded under a name built from the job id and
-                // only the returned blob id is kept; CloudOCRWriter.GetResult later downloads the
-                // PDF by that id, sets application/pdf and deletes the blob.
-                if (saveToBlobStorage)
-                {
-                    document.ReturnedGeneratedPdfBlobId = AddToBlobStorage("GenPdf_" + job.JobIdentity.Id, job.ReturnedDocumentField.ReturnedGeneratedPDF.Data );
-                }
-                else
-                {
-                    document.ReturnedGeneratedPDF = job.ReturnedDocumentField.ReturnedGeneratedPDF;
-                }
+                document.ReturnedGeneratedPDF = job.ReturnedDocumentField.ReturnedGeneratedPDF;
             }
 
             if (createPerfectedImage)
             {
-                if (saveToBlobStorage)
-                {
-                    
-                    document.ReturnedPerfectedImageBlobId = AddToBlobStorage("PerfImg_" + job.JobIdentity.Id, job.ReturnedDocumentField.ReturnedPerfectedImage.Data);
-                }
-                else
-                {
-                    document.ReturnedPerfectedImage = job.ReturnedDocumentField.ReturnedPerfectedImage;
-                }
-                // The MIME type is kept in both branches because a blob id alone does not carry
-                // it; GetResult copies it back onto the downloaded image.
-                document.PerfectedImageMimeType = job.ReturnedDocumentField.ReturnedPerfectedImage.MimeType;
-            }
-
-            return document;
+                var perfectedImage = job.ReturnedDocumentField.ReturnedPerfectedImage;
+
+                document.ReturnedPerfectedImage = perfectedImage;
+                document.PerfectedImageMimeType = perfectedImage.MimeType;
+            }
         }
 
         private Page BuildPage(Model.Capture.PageTextOcr page)
@@ -216,6 +226,73 @@
         }
 
         /// <summary>
+        /// Uploads the requested outputs of the job and keeps only their blob ids in the document.
+        /// If an upload fails, the outputs uploaded before it are removed and the error is rethrown.
+        /// </summary>
+        private void StoreOutputs(OCRDocument document, SyncJobWithDocuments job, bool createPdf, bool createPerfectedImage)
+        {
+            byte[] pdfData = null;
+            byte[] perfectedImageData = null;
+
+            // Everything needed from the job is read before the first upload, so a job that lacks a
+            // requested output fails here, while nothing has been stored yet.
+            if (createPdf)
+            {
+                pdfData = job.ReturnedDocumentField.ReturnedGeneratedPDF.Data;
+            }
+
+            if (createPerfectedImage)
+            {
+                var perfectedImage = job.ReturnedDocumentField.ReturnedPerfectedImage;
+
+                perfectedImageData = perfectedImage.Data;
+                // The MIME type is kept in the document because a blob id alone does not carry it;
+                // CloudOCRWriter.GetResult copies it back onto the downloaded image.
+                document.PerfectedImageMimeType = perfectedImage.MimeType;
+            }
+
+            try
+            {
+                // The bytes are uploaded under names built from the job id. Each id is assigned as
+                // soon as its upload returns, so the document always tells what has to be undone.
+                if (createPdf)
+                {
+                    // GetResult later downloads the PDF by this id, sets application/pdf and
+                    // deletes the blob.
+                    document.ReturnedGeneratedPdfBlobId = AddToBlobStorage("GenPdf_" + job.JobIdentity.Id, pdfData);
+                }
+
+                if (createPerfectedImage)
+                {
+                    document.ReturnedPerfectedImageBlobId = AddToBlobStorage("PerfImg_" + job.JobIdentity.Id, perfectedImageData);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller never receives this document, so nobody else could remove its blobs.
+                DiscardAfterFailedStore(document);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the outputs of a document whose storing has failed. An error in here is
+        /// dropped, because the caller has to see the error that made the storing fail.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original error is rethrown by the caller")]
+        private void DiscardAfterFailedStore(OCRDocument document)
+        {
+            try
+            {
+                RemoveStoredOutputs(document);
+            }
+            catch (System.Exception)
+            {
+                // Storage is probably failing as a whole; a blob may stay behind in this case.
+            }
+        }
+
+        /// <summary>
         ///  Adds a page volume consumed by a customer to the databse.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "Its for logging")]
@@ -273,6 +350,13 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the bytes as a new blob. The caller is responsible for the blob from then on and
+        /// has to remove it when it is no longer needed.
+        /// </summary>
+        /// <param name="documentName">The name of the blob.</param>
+        /// <param name="document">The content of the blob.</param>
+        /// <returns>The id of the blob.</returns>
         public string AddToBlobStorage(string documentName,byte[] document)
         {
             // Returns the blob id reported by the upload, not the name passed in; that id is what
@@ -295,6 +379,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Removes the generated PDF and the perfected image of a result from blob storage, for a
+        /// caller that gives up a result built with saveToBlobStorage. A result without stored
+        /// outputs is left alone.
+        /// </summary>
+        /// <param name="document">The result whose stored outputs are no longer wanted.</param>
+        public void RemoveStoredOutputs(OCRDocument document)
+        {
+            ArgumentValidator.ValidateForNotNull("document", document);
+
+            // An id is cleared only after its blob has been deleted, so after an error the method
+            // can be called again and then takes up just the blobs that are left.
+            try
+            {
+                if (!string.IsNullOrEmpty(document.ReturnedGeneratedPdfBlobId))
+                {
+                    RemoveFromBlobStorage(document.ReturnedGeneratedPdfBlobId);
+                    document.ReturnedGeneratedPdfBlobId = null;
+                }
+            }
+            finally
+            {
+                // The image is tried even when the PDF could not be deleted. If both fail, the
+                // error of the image is the one that reaches the caller.
+                if (!string.IsNullOrEmpty(document.ReturnedPerfectedImageBlobId))
+                {
+                    RemoveFromBlobStorage(document.ReturnedPerfectedImageBlobId);
+                    document.ReturnedPerfectedImageBlobId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single blob. For both outputs of a result use RemoveStoredOutputs, which also
+        /// clears the ids in the document.
+        /// </summary>
+        /// <param name="documentId">The blob id returned by AddToBlobStorage.</param>
         public void RemoveFromBlobStorage(string documentId)
         {
             var blobIdentity = new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(1, documentId);
